SetTrigger and TryUpdateTrigger each spell out how to recognise a trigger that is already built, and how to refresh its label and leading icon. The two copies can drift apart, so that a trigger looks different depending on which call last touched it. State each of those rules once and have both calls follow it. Callers should notice no change, including how each call treats the chevron.

Both SetTrigger and TryUpdateTrigger begin with the same question: is the trigger's Content a Grid whose Tag is a TriggerParts? One asks it positively with two joined pattern tests, the other negatively with an or. Both then run the same three statements: write the label text if it differs, assign leadingIcon to the icon host, and show or collapse that host depending on whether the icon is null. Nothing ties the copies together, and the remark explaining why the host is collapsed sits beside only one of them. Someone adjusting the icon handling in one method could easily miss the other.

The only real difference is what happens around that shared part. SetTrigger also sets the chevron's visibility from its chevron argument and falls through to the full build for an untagged trigger. TryUpdateTrigger leaves the chevron alone and returns false. I want that difference to be what a reader sees first, so I pull out two small private helpers: PartsOf, which finds the tagged parts or yields null, and ApplyLabel, which writes the text and icon.

The code suggests a shorter route, which is to have SetTrigger call TryUpdateTrigger and stop when it returns true. That does not quite fit, because SetTrigger still needs the parts to set the chevron and would have to look them up a second time. Going the other way is worse: TryUpdateTrigger would have to pass a chevron value it does not have, and an untagged trigger would be built instead of reported as false. Sharing the lookup and the label step avoids both problems and leaves the public signatures untouched.

Take a tagged trigger whose label reads "All", with no icon and its chevron collapsed. Calling TryUpdateTrigger with "Today" and no icon gives "Today", a collapsed icon host, a chevron that is still collapsed, and true, both under the present lines and under the new ones. Calling SetTrigger with "Today" and chevron true gives the same label and icon host but a visible chevron, again in both versions. For a trigger whose Content is a plain string, the cast to Grid yields null, so PartsOf returns null; TryUpdateTrigger returns false and SetTrigger goes on to build, as they do now. Null Content and a Grid with no Tag, or with some other object as its Tag, end the same way.

The text comparison before the write stays, and the icon is still assigned on every call, so passing null still clears an earlier icon. The comment in TryUpdateTrigger that mentions the same tag check needs rewording, since the check now lives in one place. A test should pin the chevron asymmetry above all, then clearing an icon through each method, and the false result for a Grid without a tag with its Content left as it was. It should also check that the trigger keeps the same Grid instance across repeated calls, since updating in place is the purpose of this path.

@@ -246,15 +246,11 @@
         // A standard trigger's Content is the grid built below, tagged with
         // its (label, icon host, chevron) parts so later calls update them in
         // place. Untagged triggers fall through to the full build.
-        if (trigger.Content is Grid prior
-            && prior.Tag is TriggerParts parts)
+        if (PartsOf(trigger) is { } parts)
         {
             // Reuse path: only the text, icon and chevron change here, while fontSize and
             // maxLabelWidth keep the values from the first build.
-            if (parts.Label.Text != text) parts.Label.Text = text;
-            parts.IconHost.Content = leadingIcon;
-            // A collapsed icon host takes no layout space, so the label moves to the left edge.
-            parts.IconHost.Visibility = leadingIcon != null ? Visibility.Visible : Visibility.Collapsed;
+            ApplyLabel(parts, text, leadingIcon);
             parts.Chevron.Visibility = chevron ? Visibility.Visible : Visibility.Collapsed;
             return;
         }
@@ -313,14 +309,27 @@
     public static bool TryUpdateTrigger(ContentControl trigger, string text,
         FrameworkElement? leadingIcon = null)
     {
-        // Same tag check as SetTrigger, but this path leaves the chevron's visibility unchanged
-        // and reports false instead of building anything.
-        if (trigger.Content is not Grid outer || outer.Tag is not TriggerParts parts)
+        // Unlike SetTrigger, this path leaves the chevron's visibility unchanged and reports
+        // false instead of building anything.
+        if (PartsOf(trigger) is not { } parts)
             return false;
+        ApplyLabel(parts, text, leadingIcon);
+        return true;
+    }
+
+    /// <summary>The tagged parts of a trigger built by
+    /// <see cref="SetTrigger"/>, or null for any other content.</summary>
+    private static TriggerParts? PartsOf(ContentControl trigger) =>
+        (trigger.Content as Grid)?.Tag as TriggerParts;
+
+    /// <summary>Writes the label text and leading icon into a built trigger's
+    /// parts; the chevron is left to the caller.</summary>
+    private static void ApplyLabel(TriggerParts parts, string text, FrameworkElement? leadingIcon)
+    {
         if (parts.Label.Text != text) parts.Label.Text = text;
         parts.IconHost.Content = leadingIcon;
+        // A collapsed icon host takes no layout space, so the label moves to the left edge.
         parts.IconHost.Visibility = leadingIcon != null ? Visibility.Visible : Visibility.Collapsed;
-        return true;
     }
 
     /// <summary>The live parts riding a tagged trigger grid (Tag) — everything
